Each random key in the star drift is added on top of the previous key, so the offsets pile up. With the default ranges of -100 to 100, the third key can land up to 300 units from where the star started, which is hard to control on a small lobby screen. I want an inspector option that measures every offset from the starting position instead. The current accumulating drift stays the default.

Start keys the current localPosition at time 0. The key at the first time is vec plus a draw from the first range. The keys at the second and third times, though, are built from frameX.value and frameY.value, which hold the value of the key just before. The existing comment on the first X key says so plainly: offsets accumulate rather than being measured from the start. So the reachable area grows with every key. With all three ranges at -100 to 100, x can end up anywhere within 300 units of the start. If a designer wants a star to hover around its spot, they have to shrink the later ranges and guess at the sum.

I will add a public bool, accumulateOffsets, defaulting to true so that existing stars behave exactly as now. Right after the tangents of key 1 are set, I pick a base per axis: frameX.value and frameY.value when accumulating, otherwise vec.x and vec.y. Every frameX.value or frameY.value used to build the second keys goes through that base. After the tangents of key 2 are set, the base is picked again from key 2, so the third keys follow the same rule. I considered a separate code path that builds all offsets from vec, but that would duplicate the six if/else blocks. Routing through baseX and baseY keeps the branches as they are and changes only the value they start from.

One edge case needs a decision: an axis whose toggle is off, such as secondX being false. Today that key repeats the previous value, so the star holds its position on that axis. With accumulateOffsets off, it becomes base plus nothing, which is the starting value. That fits the meaning "offset measured from the start, and zero when disabled". With the option on, nothing changes. The tangent tweaks on the x keys still use frameX and are untouched. The z curve still has only its time-0 key. The key times and the PingPong wrap mode stay the same. The comment on the first X key has to be rewritten, because it currently states that accumulation always happens.

For example, take a start x of 10 and x draws of 30, -20 and 50. Today the x keys are 10, 40, 20 and 70. With accumulateOffsets off, they are 10, 40, -10 and 60: each later key is the start plus its own draw. Now take the same start with secondX off and the option off. The second x key becomes 10 instead of holding at 40.

A test should do three things. It should seed UnityEngine.Random and check that the default produces the same key values as now. With the option off, it should check that every x and y key other than the first lies within its own min and max range of the starting position. It should also check that a disabled axis keys back to the starting value. The caller in the scene setup adds the component by type only, so it keeps the accumulating default.

@@ -25,6 +25,11 @@
     public float thirdRandomMaxRange = 100f;
     public bool thirdX = true;
     public bool thirdY = true;
+    /// <summary>
+    /// When true, each later key adds its random offset to the previous key's value, so the drift
+    /// can wander; when false, every offset is measured from the starting position instead.
+    /// </summary>
+    public bool accumulateOffsets = true;
     /// <summary>
     /// These are used as key times in seconds, not as frame rates; with randomFrameRate each key
     /// time is drawn between its value and the next one, so the first falls between 16 and 32.
@@ -62,9 +67,9 @@
 
         if (firstX)
         {
-            // Example: a starting x of 10 and a draw of 30 put this key at 40, and the next key
-            // adds its own draw to 40, so offsets accumulate rather than being measured from the
-            // start.
+            // Example: a starting x of 10 and a draw of 30 put this key at 40. With
+            // accumulateOffsets the next key adds its own draw to 40; without it, the next key
+            // adds its draw to 10, so every key stays within its range of the start.
             curveX.AddKey(framerate, vec.x + UnityEngine.Random.Range(firstRandomMinRange, firstRandomMaxRange));
         }
         else
@@ -87,6 +92,8 @@
         frameX.inTangent = 1;
         frameX.outTangent = 0;
         curveX.MoveKey(1, frameX);
+        float baseX = accumulateOffsets ? frameX.value : vec.x;
+        float baseY = accumulateOffsets ? frameY.value : vec.y;
 
         framerate = secondFrameRate;
         if (randomFrameRate)
@@ -96,25 +103,27 @@
 
         if (secondX)
         {
-            curveX.AddKey(framerate, frameX.value + UnityEngine.Random.Range(secondRandomMinRange, secondRandomMaxRange));
+            curveX.AddKey(framerate, baseX + UnityEngine.Random.Range(secondRandomMinRange, secondRandomMaxRange));
         }
         else
         {
-            curveX.AddKey(framerate, frameX.value);
+            curveX.AddKey(framerate, baseX);
         }
         if (secondY)
         {
-            curveY.AddKey(framerate, frameY.value + UnityEngine.Random.Range(secondRandomMinRange, secondRandomMaxRange));
+            curveY.AddKey(framerate, baseY + UnityEngine.Random.Range(secondRandomMinRange, secondRandomMaxRange));
         }
         else
         {
-            curveY.AddKey(framerate, frameY.value);
+            curveY.AddKey(framerate, baseY);
         }
         frameX = curveX[2];
         frameY = curveY[2];
         frameX.inTangent = 1;
         frameX.outTangent = 0;
         curveX.MoveKey(2, frameX);
+        baseX = accumulateOffsets ? frameX.value : vec.x;
+        baseY = accumulateOffsets ? frameY.value : vec.y;
 
         framerate = thirdFrameRate;
         if (randomFrameRate)
@@ -124,19 +133,19 @@
 
         if (thirdX)
         {
-            curveX.AddKey(framerate, frameX.value + UnityEngine.Random.Range(thirdRandomMinRange, thirdRandomMaxRange));
+            curveX.AddKey(framerate, baseX + UnityEngine.Random.Range(thirdRandomMinRange, thirdRandomMaxRange));
         }
         else
         {
-            curveX.AddKey(framerate, frameX.value);
+            curveX.AddKey(framerate, baseX);
         }
         if (thirdY)
         {
-            curveY.AddKey(framerate, frameY.value + UnityEngine.Random.Range(thirdRandomMinRange, thirdRandomMaxRange));
+            curveY.AddKey(framerate, baseY + UnityEngine.Random.Range(thirdRandomMinRange, thirdRandomMaxRange));
         }
         else
         {
-            curveY.AddKey(framerate, frameY.value);
+            curveY.AddKey(framerate, baseY);
         }
 
 
